A trip row only exposes the two raw label counters, total and confirmed. Every screen that wants to show how far a row has got with its labels has to work out the rest itself, and the row popups already repeat the "labels still missing" test by hand. The row should offer its own label progress: how many labels are still pending, whether some are pending, whether all are done, a ratio for a progress bar and a short "done/total" text. These should update live when the presenter overwrites the counters after a confirmed label, without rebuilding the row.

Today the row keeps two label numbers. In the constructor, TotLabels is the size of the server's label list and TotDoneLabels is how many of those are in the CON state; both are zero when the list is null. Each setter raises a change notification for its own property only. The class comment and the TotLabels comment explain why: the presenter overwrites these two counters after each confirmed label instead of rebuilding the row, so bindings on the counters have to refresh in place.

Everything a screen actually wants to know about labels, though, is derived from those two numbers, and the row offers none of it. The popup code asks "TotLabels > 0 && TotDoneLabels != TotLabels" in more than one place to decide whether labels are still missing before a row can be confirmed. A list cell that wants "2/5" or a progress bar has to build that in a converter or compute it in code-behind. Worse, anything derived outside the row is not notified: when the presenter sets new counters, only bindings directly on TotLabels or TotDoneLabels refresh. A cell bound to a computed "all done" value somewhere else would stay stale until the whole trip is reloaded.

So the feature belongs in the row view model itself. I want five read-only properties computed from the two counters: the number of pending labels, a flag for "some labels still to confirm", a flag for "all labels confirmed", a ratio between 0 and 1, and a text in the form done/total. Both counter setters then raise notifications for all five, through one private helper, so every binding follows the presenter's overwrite the same way the counters already do.

I considered recomputing the counters from the Labels list instead, so that the row would be self-consistent. That does not fit how the program works: the presenter pushes new totals that come back from the confirm call, and nothing in this class updates Labels when that happens. Recounting from Labels would throw away the presenter's numbers and fall back to the load-time state. The counters are the source of truth after load, so the derived properties read the counters and nothing else. I will say so in a comment on Labels, which today carries no description at all and invites exactly that mistake.

I also considered keeping the derived values as stored fields updated in the setters. Computing them in getters is simpler and cannot drift: there is no second copy of the state, and the only thing the setters need to add is the notifications. The file already uses expression-bodied getters for its display properties (Dest, IsTratta, IsLocked), so the new ones sit naturally beside them.

The definitions need care at the edges. A row with no labels has TotLabels at 0. Such a row is neither pending nor done: the pending flag requires TotLabels > 0 and TotDoneLabels < TotLabels, and the done flag requires TotLabels > 0 and TotDoneLabels >= TotLabels. The ratio is 0 for it, and the text is null, in line with DataCaricoOut and the other Out properties, which return null when their data is missing. Returning "0/0" would put a meaningless counter on rows that never had labels.

The other edge is a done count above the total. The presenter sets the two counters one after the other, so for a moment the row can hold a new done count with the old total, or the other way round; and a confirm result could in principle report such numbers. The pending count therefore uses Math.Max with zero so it never goes negative, and the ratio is clamped with Math.Min and Math.Max into the range 0 to 1, so a progress bar never overflows. The text simply shows the numbers it has, since hiding them would mask the inconsistency rather than help. Math lives in System, which the file already imports, so no new using is needed.

There is one deliberate difference from the popup's hand-written test. That test uses "!=" and so treats a done count above the total as still pending; the new pending flag uses "<" and treats it as done, which agrees with the pending count being zero in that case. The popups keep their own check for now, so their behaviour does not change; moving them onto the row's flag is a separate step that can decide on this case explicitly.

An example with the numbers from the constructor comment: a server list of 5 labels, 2 of them in CON. Today the row exposes TotLabels 5 and TotDoneLabels 2 and nothing more. With the new properties it also gives 3 pending, the pending flag true, the done flag false, a ratio of 0.4 and the text "2/5". When the presenter later sets TotLabels to 5 and TotDoneLabels to 5, each setter raises its own notification as before and then the five derived ones; the row now reports 0 pending, pending false, done true, ratio 1 and "5/5", and any cell bound to those values refreshes without the trip being reloaded.

A second example is a row whose server list is null. The constructor sets both counters to 0, as it does today. The new properties give 0 pending, both flags false, ratio 0 and a null text, so a cell can hide its label counter simply by binding visibility to the text or to TotLabels.

The existing notifications stay exactly as they are: each setter still assigns its field and raises its own property name first, and still raises even when the value is unchanged. The extra notifications come after, so a listener on TotLabels sees nothing new or reordered. During construction the setters also fire the new notifications, but no one is subscribed yet, just as with the existing ones. The constructor's counting logic does not change; I only extend its comment so the worked example also shows the derived values.

The comments that describe the counters need to match the new behaviour: the class comment should mention the derived label progress and that it is notified with the counters, the TotLabels comment should say that the in-place refresh now covers the derived properties too, and TotDoneLabels gets a short description of what it counts and who overwrites it.

A test should pin down the three cases above: 5 labels with 2 in CON giving 3, true, false, 0.4 and "2/5"; setting both counters to 5 afterwards giving 0, false, true, 1 and "5/5"; and a row built with a null label list giving 0, false, false, 0 and null. It should also subscribe to PropertyChanged, set TotDoneLabels, and check that the names of the five derived properties are raised after "TotDoneLabels". A case with TotDoneLabels above TotLabels, for example 6 and 5, should confirm a pending count of 0 and a ratio of exactly 1.

@@ -3,7 +3,9 @@
  * data are copied, client and town ids are resolved against the trip's lookup lists, and label
  * totals are counted. Display properties choose between the main order and the leg order through
  * IsTratta. TotLabels and TotDoneLabels raise change notifications because the presenter
- * overwrites them after each confirmed label without rebuilding the row.
+ * overwrites them after each confirmed label without rebuilding the row. The label progress
+ * shown on the row (pending count, pending and done flags, ratio and done/total text) is derived
+ * only from those two counters and is notified together with them.
  */
 using DalraRel;
 using System;
@@ -37,6 +39,10 @@
         public EN_ROW_STATE RowState { get; set; }
         public EN_ARRDEP ArrDep { get; set; }
 
+        /// <summary>
+        /// Server label list as loaded with the row. The row does not update this list when a
+        /// label is confirmed; after a confirm the counters, not this list, hold the progress.
+        /// </summary>
         public List<LabelState> Labels { get; set; }
 
         /// <summary>
@@ -49,7 +55,7 @@
         private int _TotLabels;
         /// <summary>
         /// Set again by ActionConfirmLabelEndedWithSuccess, so the notification updates the bound
-        /// counter in place.
+        /// counter in place, together with every label progress property derived from it.
         /// </summary>
         public int TotLabels 
         {
@@ -58,10 +64,15 @@
             {
                 _TotLabels = value;
                 OnPropertyChanged("TotLabels");
+                NotifyLabelProgressChanged();
             }
 
         }
         private int _TotDoneLabels;
+        /// <summary>
+        /// Labels in CON state. Overwritten by the presenter after each confirmed label, like
+        /// TotLabels, and refreshes the derived label progress the same way.
+        /// </summary>
         public int TotDoneLabels 
         {
             get { return _TotDoneLabels; }
@@ -69,9 +80,38 @@
             {
                 _TotDoneLabels = value;
                 OnPropertyChanged("TotDoneLabels");
-            }
-
-        }
+                NotifyLabelProgressChanged();
+            }
+
+        }
+
+        /// <summary>
+        /// Labels still to confirm. Never negative, even when the two counters are momentarily
+        /// out of step while they are overwritten one at a time.
+        /// </summary>
+        public int TotPendingLabels => Math.Max(TotLabels - TotDoneLabels, 0);
+
+        /// <summary>
+        /// True when the row has labels and fewer of them are confirmed than the total.
+        /// </summary>
+        public bool HasPendingLabels => TotLabels > 0 && TotDoneLabels < TotLabels;
+
+        /// <summary>
+        /// True when the row has labels and all of them are confirmed. A row without labels is
+        /// neither pending nor done.
+        /// </summary>
+        public bool AllLabelsDone => TotLabels > 0 && TotDoneLabels >= TotLabels;
+
+        /// <summary>
+        /// Confirmed share between 0 and 1, for a progress bar; 0 when the row has no labels.
+        /// </summary>
+        public double LabelsProgress => TotLabels > 0 ? Math.Min(Math.Max((double)TotDoneLabels / TotLabels, 0), 1) : 0;
+
+        /// <summary>
+        /// Counter text such as "2/5"; null when the row has no labels, like the other Out
+        /// properties when their data is missing.
+        /// </summary>
+        public string LabelsProgressOut => TotLabels > 0 ? $"{TotDoneLabels}/{TotLabels}" : null;
 
         /// <summary>
         /// Null when Ordine or its date is missing.
@@ -126,7 +166,8 @@
                 
                 Labels = travelRow.Labels;
                 // Counts are taken from the server label list at load time, for example 5 labels
-                // with 2 CONFIRMED give 5 and 2, and are later overwritten by confirm results.
+                // with 2 CONFIRMED give 5 and 2, so 3 pending, a ratio of 0.4 and "2/5", and are
+                // later overwritten by confirm results, which refresh the derived values too.
                 TotLabels = travelRow.Labels != null ? travelRow.Labels.Count : 0;
                 TotDoneLabels = travelRow.Labels != null ? travelRow.Labels.Where(l => l.State == EN_LABEL_STATE.CON).Count(): 0;
 
@@ -149,5 +190,18 @@
                 App.TrackError(e);
             }
         }
+
+        /// <summary>
+        /// Raised from both counter setters, so bindings on the derived label properties follow
+        /// ActionConfirmLabelEndedWithSuccess without rebuilding the row.
+        /// </summary>
+        private void NotifyLabelProgressChanged()
+        {
+            OnPropertyChanged("TotPendingLabels");
+            OnPropertyChanged("HasPendingLabels");
+            OnPropertyChanged("AllLabelsDone");
+            OnPropertyChanged("LabelsProgress");
+            OnPropertyChanged("LabelsProgressOut");
+        }
     }
 }
